Refreshing the master data reads every table in a single call: eleven text tables, then the card set names, categories, series, keywords, puzzles, AI settings, gifts, countries, items and any AI file. Nothing can be drawn until the last one is built, so a loading screen freezes and has no progress to show.

Please make it possible to refresh the same tables across several frames, with a limit on the work done per frame and a readable progress value. The data must not be reported as loaded before every table is in, and a newer refresh must win over an unfinished one. Existing callers of the immediate refresh must get exactly what they get today.

Today Refresh is one long method. It sets isMasterDataLoaded to false, fills the eleven text dictionaries, builds the card set names, the five category and series dictionaries, the keyword tables, the puzzles, the AI settings, gifts, countries and items, clears the AI file cache and finally sets isMasterDataLoaded to true. All of that happens before the call returns, so on the main thread the whole cost lands in one frame.

The cause is the shape of the method and not any particular table. The work already falls into independent pieces, mostly one assignment per table, but they are welded together in one body with no point at which control could go back to the engine. The flag flips from false to true inside the same call, so code on the main thread can never use it to draw a loading state either.

What I want is a second way to run the same work: a coroutine that reads some tables, hands the frame back, and carries on. The immediate Refresh has to stay, because it is public and whoever calls it relies on the tables being there on the next line. Data.Master is a static instance, and the emblem and degree info tasks reach the tables through it, so the instance and its properties have to remain as they are.

The main risk is having two copies of the table list that drift apart. I therefore put the list in one place, CreateRefreshSteps, which returns the tables as an ordered list of actions, and both Refresh and RefreshOverFrames walk it. Single assignments become lambdas. The tables that need a loop become small private methods whose loops stay exactly as they are. A table added later is one more entry and both paths pick it up.

Order matters and I keep it. The existing comment says the category and series rows resolve their names while being built, so the texts must come first. The list starts with the eleven texts, and the rest follows in the present order down to the AI files, which need the deck file names read before them. That gives 29 steps.

I considered loading the assets with Unity's asynchronous resource requests instead. That would move the file reading but not the parsing and object building, and it would need a second version of LoadText and LoadRows. The other partial files of this class call those two synchronously, so they should keep their signatures. Slicing by table leaves both alone.

Yielding after every table would be simpler, but it forces 29 steps into 29 frames even where most tables are tiny. A time budget is better: keep running steps until the frame has used its milliseconds, then yield. With the default of 8 and steps that take 3 ms each, the checks before the second, third and fourth steps see 3, 6 and 9 ms, so three tables run per frame and the 29 steps need ten frames. The limit is soft, because a table is never split; one slow table still takes as long as it takes.

Not splitting a table is deliberate. The item step creates ItemList and fills it in the same action, so nobody looking between frames finds a half-filled list. What they can find is a mix: some tables from this refresh, others still from the previous one or empty. The flag stays false for that whole period, and I say so in the class comment, since with the immediate call that state is never seen between frames.

A new hazard is two refreshes overlapping. If a spread refresh is waiting and someone calls Refresh, the tables are complete and the flag is true, and then the old coroutine would wake up and write tables again. I count refreshes as they begin. After each yield the coroutine compares its own number with the current one and ends quietly if a newer refresh has started. The consequence is that a finished coroutine does not by itself prove the data is ready, so callers should look at isMasterDataLoaded, and the doc comment tells them that.

The AI file cache needs a word too. It is cleared in the last step, immediately before the optional file for a resumed battle is read, just as now. In a spread refresh another caller could read an AI file between frames and lose it to that clear. Moving the clear to the front would keep such a file, but it could have been looked up through the previous deck file names. I prefer to leave the clear where it is and state that AI files should be read only once the refresh is done.

Errors behave as before. If a row cannot be parsed, Refresh throws and the flag stays false, because only the last step sets it to true. In the spread case the same exception comes out of the enumerator, the progress stays at the last completed table, and the flag is false as well. If the coroutine is stopped from outside, the data likewise stays marked as not loaded until another refresh completes.

Progress is the share of finished steps, not of bytes or time. After the eleven texts it is 11/29, about 0.38, and it reaches 1 in the same call that sets the flag. Beginning any refresh puts it back to 0. It will not move evenly, since tables differ in size, but it only rises during one refresh and needs no size information.

A concrete comparison: calling Refresh() with no argument ends, now and afterwards, with all tables replaced, the AI cache empty and the flag true. Driving RefreshOverFrames(null, 0) by hand, the first MoveNext reads only the story section titles and returns true, with the flag false and progress at 1/29. A budget of zero always counts as spent but never blocks the first step, so MoveNext returns true 28 times, and the 29th call reads the last step, returns false and leaves the flag true.

That zero budget is also what a test should use, because it takes the clock out of it. I would pin down the count of 28 yields, the flag being false at each of them, and the tables afterwards matching those from Refresh. A second case should advance the coroutine once, call Refresh, advance it again, and check that it ends at once with the flag still true and progress still at 1. The loading screen probably needs its own change to start the coroutine and show the progress; until then nothing behaves differently.

@@ -1,6 +1,8 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
+using Stopwatch = System.Diagnostics.Stopwatch;
 
 namespace Wizard
 {
@@ -9,13 +11,22 @@
 	/// categories and series, keyword tables, AI settings, puzzles and the master texts. Each
 	/// table is read from Resources/Master (tab separated, a header line, '#' lines skipped); a
 	/// table without a file stays empty until its loader fills it.
+	/// The tables are read in one go (Refresh) or a few per frame (RefreshOverFrames). While the
+	/// latter runs, isMasterDataLoaded is false and the tables may be a mix of newly read ones
+	/// and those of the refresh before.
 	/// </summary>
 	public partial class MasterDataMgr
 	{
 		public const string MASTER_PATH = "Master/";
 		public const string AI_PATH = "ai/";
 
+		//! The time RefreshOverFrames spends on tables in one frame unless told otherwise.
+		public const int DEFAULT_REFRESH_BUDGET_MS = 8;
+
 		public bool isMasterDataLoaded { get; private set; }
+
+		//! The share of the tables the current (or last) refresh has read, 0 to 1.
+		public float RefreshProgress { get; private set; }
 
 		public CardSetNameMgr CardSetNameMgr { get; private set; } = new CardSetNameMgr();
 
@@ -66,40 +77,127 @@
 		// AI files already read (deck, style and emote csv), by resource path.
 		private readonly Dictionary<string, string> _aiCsvDic = new Dictionary<string, string>();
 
+		// Counts the refreshes begun, so that one spread over frames notices a newer one.
+		private int _refreshSerial;
+
 		/// <summary>
-		/// Reads every master table again (texts first: the category and series rows resolve
-		/// their names while being built), then the AI files the battle being resumed needs.
+		/// Reads every master table again, then the AI files the battle being resumed needs, all
+		/// before it returns. A refresh still being spread over frames is given up.
 		/// </summary>
 		public void Refresh(AICsvLoadingInfo addAiCsvLoadingInfo = null)
 		{
+			List<Action> steps = CreateRefreshSteps(addAiCsvLoadingInfo);
+			BeginRefresh();
+			for (int i = 0; i < steps.Count; i++)
+			{
+				RunRefreshStep(steps, i);
+			}
+		}
+
+		/// <summary>
+		/// Does the work of Refresh as a coroutine: reads tables until frameBudgetMs is spent,
+		/// then goes on in the next frame. A table is never split, so each frame reads at least
+		/// one and a large one may exceed the budget.
+		/// The coroutine ends early when another refresh begins meanwhile: ask isMasterDataLoaded
+		/// whether the tables are ready. AI files are to be read after that only, the last step
+		/// drops those read before.
+		/// </summary>
+		public IEnumerator RefreshOverFrames(AICsvLoadingInfo addAiCsvLoadingInfo = null, int frameBudgetMs = DEFAULT_REFRESH_BUDGET_MS)
+		{
+			List<Action> steps = CreateRefreshSteps(addAiCsvLoadingInfo);
+			int serial = BeginRefresh();
+			Stopwatch frameTime = Stopwatch.StartNew();
+			for (int i = 0; i < steps.Count; i++)
+			{
+				if (i > 0 && frameTime.ElapsedMilliseconds >= frameBudgetMs)
+				{
+					yield return null;
+					if (serial != _refreshSerial)
+					{
+						// The tables belong to the newer refresh now.
+						yield break;
+					}
+					frameTime.Restart();
+				}
+				RunRefreshStep(steps, i);
+			}
+		}
+
+		//! Marks the tables as not loaded and returns the number of the refresh begun.
+		private int BeginRefresh()
+		{
 			isMasterDataLoaded = false;
-
-			_storySectionTitleTextDic = LoadText("text_story_section_title");
-			_masterRankingSeasonTextDic = LoadText("text_master_ranking_season");
-			_sleeveSeriesTextDic = LoadText("text_sleeve_series");
-			_sleeveProductTextDic = LoadText("text_sleeve_product");
-			_sleeveCategoryTextDic = LoadText("text_sleeve_category");
-			_itemTextDic = LoadText("text_item");
-			_emblemCategoryTextDic = LoadText("text_emblem_category");
-			_degreeCategoryTextDic = LoadText("text_degree_category");
-			_degreeAchievementTextDic = LoadText("text_degree_achievement");
-			_buildDeckSeriesTextDic = LoadText("text_build_deck_series");
-			_arenaTextDic = LoadText("text_arena");
-
+			RefreshProgress = 0f;
+			return ++_refreshSerial;
+		}
+
+		//! The tables count as loaded once the last step is done.
+		private void RunRefreshStep(List<Action> steps, int index)
+		{
+			steps[index]();
+			RefreshProgress = (index + 1) / (float)steps.Count;
+			isMasterDataLoaded = index + 1 == steps.Count;
+		}
+
+		/// <summary>
+		/// The tables of a refresh in reading order, one step each. Texts come first: the category
+		/// and series rows resolve their names while being built. The AI files come last: they
+		/// are looked up by the AI deck file names.
+		/// </summary>
+		private List<Action> CreateRefreshSteps(AICsvLoadingInfo addAiCsvLoadingInfo)
+		{
+			return new List<Action>
+			{
+				() => _storySectionTitleTextDic = LoadText("text_story_section_title"),
+				() => _masterRankingSeasonTextDic = LoadText("text_master_ranking_season"),
+				() => _sleeveSeriesTextDic = LoadText("text_sleeve_series"),
+				() => _sleeveProductTextDic = LoadText("text_sleeve_product"),
+				() => _sleeveCategoryTextDic = LoadText("text_sleeve_category"),
+				() => _itemTextDic = LoadText("text_item"),
+				() => _emblemCategoryTextDic = LoadText("text_emblem_category"),
+				() => _degreeCategoryTextDic = LoadText("text_degree_category"),
+				() => _degreeAchievementTextDic = LoadText("text_degree_achievement"),
+				() => _buildDeckSeriesTextDic = LoadText("text_build_deck_series"),
+				() => _arenaTextDic = LoadText("text_arena"),
+
+				RefreshCardSetNames,
+
+				() => EmblemCategoryIdDic = ToIdDic(LoadRows("emblem_category"), row => new EmblemCategory(row), x => x.Id),
+				() => DegreeCategoryIdDic = ToIdDic(LoadRows("degree_category"), row => new DegreeCategory(row), x => x.Id),
+				() => SleeveCategoryIdDic = ToIdDic(LoadRows("sleeve_category"), row => new SleeveCategory(row), x => x.Id),
+				() => SleeveSeriesIdDic = ToIdDic(LoadRows("sleeve_series"), row => new SleeveSeries(row), x => x.Id),
+				() => BuildDeckSeriesIdDic = ToIdDic(LoadRows("build_deck_series"), row => new BuildDeckSeries(row), x => x.Id),
+
+				() => BattleKeyWordDic = LoadText("battle_keyword"),
+				() => BattleKeywordReplaceDic = LoadText("battle_keyword_replace"),
+				RefreshRelationCardSort,
+				RefreshCardDetailVoiceIgnore,
+
+				RefreshPuzzleQuests,
+
+				() => AIDeckFileNameList = new AIDeckFileNameList(LoadRows("ai_deck_file_name")),
+				() => StoryAISettingList = LoadAISettings("story_ai_setting"),
+				() => QuestAISettingList = LoadAISettings("quest_ai_setting"),
+
+				RefreshGiftTransitions,
+				RefreshCountries,
+				RefreshItems,
+
+				() => RefreshAICsv(addAiCsvLoadingInfo),
+			};
+		}
+
+		private void RefreshCardSetNames()
+		{
 			CardSetNameMgr = new CardSetNameMgr();
 			foreach (string[] row in LoadRows("card_set_name"))
 			{
 				CardSetNameMgr.Add(new CardSetName(int.Parse(row[0]), row[1], row.Length > 2 ? row[2] : row[1]));
 			}
-
-			EmblemCategoryIdDic = ToIdDic(LoadRows("emblem_category"), row => new EmblemCategory(row), x => x.Id);
-			DegreeCategoryIdDic = ToIdDic(LoadRows("degree_category"), row => new DegreeCategory(row), x => x.Id);
-			SleeveCategoryIdDic = ToIdDic(LoadRows("sleeve_category"), row => new SleeveCategory(row), x => x.Id);
-			SleeveSeriesIdDic = ToIdDic(LoadRows("sleeve_series"), row => new SleeveSeries(row), x => x.Id);
-			BuildDeckSeriesIdDic = ToIdDic(LoadRows("build_deck_series"), row => new BuildDeckSeries(row), x => x.Id);
-
-			BattleKeyWordDic = LoadText("battle_keyword");
-			BattleKeywordReplaceDic = LoadText("battle_keyword_replace");
+		}
+
+		private void RefreshRelationCardSort()
+		{
 			RelationCardSortDic = new Dictionary<int, List<int>>();
 			foreach (string[] row in LoadRows("relation_card_sort"))
 			{
@@ -110,26 +208,34 @@
 				}
 				RelationCardSortDic[int.Parse(row[0])] = ids;
 			}
+		}
+
+		private void RefreshCardDetailVoiceIgnore()
+		{
 			CardDetailVoiceIgnoreList = new List<string>();
 			foreach (string[] row in LoadRows("card_detail_voice_ignore"))
 			{
 				CardDetailVoiceIgnoreList.Add(row[0]);
 			}
-
+		}
+
+		private void RefreshPuzzleQuests()
+		{
 			TextAsset puzzle = Resources.Load<TextAsset>(MASTER_PATH + "puzzle_quest_master");
 			PuzzleQuestDataList = puzzle != null && !string.IsNullOrEmpty(puzzle.text) ? PuzzleQuestData.ParseMaster(puzzle.text) : new List<PuzzleQuestData>();
-
-			AIDeckFileNameList = new AIDeckFileNameList(LoadRows("ai_deck_file_name"));
-
-			StoryAISettingList = LoadAISettings("story_ai_setting");
-			QuestAISettingList = LoadAISettings("quest_ai_setting");
-
+		}
+
+		private void RefreshGiftTransitions()
+		{
 			GiftTransitionList = new List<GiftTransition>();
 			foreach (string[] row in LoadRows("gift_transition"))
 			{
 				GiftTransitionList.Add(new GiftTransition(row));
 			}
-
+		}
+
+		private void RefreshCountries()
+		{
 			CountryList = new List<Country>();
 			Dictionary<string, string> countryTexts = LoadText("text_country");
 			foreach (string[] row in LoadRows("country"))
@@ -139,7 +245,10 @@
 					CountryList.Add(new Country(row, countryTexts));
 				}
 			}
-
+		}
+
+		private void RefreshItems()
+		{
 			ItemList = new List<Item>();
 			foreach (string[] row in LoadRows("item"))
 			{
@@ -148,14 +257,16 @@
 				// Rewards and the ticket count name an item by its goods name.
 				UserGoods.RegisterName(UserGoods.Type.Item, item.UserGoodsId, item.name);
 			}
-
+		}
+
+		//! Drops the AI files read so far, then reads those of the battle being resumed, if any.
+		private void RefreshAICsv(AICsvLoadingInfo addAiCsvLoadingInfo)
+		{
 			_aiCsvDic.Clear();
 			if (addAiCsvLoadingInfo != null)
 			{
 				LoadAICsv(addAiCsvLoadingInfo, null);
 			}
-
-			isMasterDataLoaded = true;
 		}
 
 		/// <summary>
